Searching thesaurus entries gives inconsistent results. A filter with a stray space around it, such as "boom ", does not find an entry whose word is "boom", although the ranking treats the two as equal. Case-insensitive matching also depends on the machine's language: under a Turkish culture, "hit" finds no "HIT".

Spaces around the filter should not matter in either the search or the ranking, and letter case should be ignored in the same way on every machine. A filter of only spaces should act like an empty one. It is acceptable that Turkish dotless i no longer pairs with capital I.

Two methods answer questions about a search term here. Contains says whether any of Root and syn1 to syn8 holds the filter as a substring, and GetEqualRank gives a number from 9 down to 1 when a whole field equals the filter. Both claim to ignore case, but they prepare their input differently, and both rely on a case conversion that depends on the current culture.

The first fault is in Contains. It computes filterLower with filter.ToLower() and never trims it, while GetEqualRank starts from filter.Trim().ToLower(). Take an entry with Root "boom", no synonyms and the filter "boom ". GetEqualRank compares "boom" with "boom" and returns 9, the highest rank. Contains looks for "boom " with its trailing space inside "boom", finds nothing in any field and returns false. The entry is a perfect match for one method and no match at all for the other.

That matters because the options view models call Contains with their filter. A trailing space is easy to type and hard to see, so the user would probably conclude that the word is missing. I would still have to check whether those callers trim the text first. If they do, trimming again in Contains is harmless, and if they do not, it corrects the result.

The second fault is the parameterless ToLower(), which uses the current culture. Under tr-TR the capital I becomes a dotless lowercase i, not the ordinary one. With Root "HIT" and the filter "hit", the lowercased field holds a dotless i while the lowercased filter keeps its dotted i. Contains returns false and GetEqualRank returns 0. Under en-US the same pair gives true and 9. A thesaurus lookup should not depend on the regional settings of the machine it runs on.

I trim the filter in Contains exactly as GetEqualRank does, and I replace the lowercasing in both methods with StringComparison.OrdinalIgnoreCase. With those lines, Root "boom" and the filter "boom " give true from Contains and still 9 from GetEqualRank. Root "HIT" and the filter "hit" give true and 9 under every culture. A useful rule follows: whenever GetEqualRank returns more than 0, Contains returns true, because a field whose trimmed text equals the trimmed filter must also contain that filter. I state this rule in the summary of Contains, so that the two methods are kept in step.

ToLowerInvariant() on both sides would also remove the culture dependence, and it would look closer to the present lines. I prefer the comparison argument because it states the intent at the point where the strings are compared, and because no one can later lowercase one side and forget the other. A culture-aware comparison such as CurrentCultureIgnoreCase would bring back the very dependence that I want to remove. StringComparison lives in System, which the file does not import explicitly, so I add that using directive instead of assuming that the project supplies it.

I do not trim the fields in Contains. Spaces around a stored word cannot hide a trimmed filter from a substring search, so trimming would add work without changing any result. GetEqualRank does need to trim each field, because it compares whole strings, and it continues to do so. I also keep the chain of separate conditions in both methods. In GetEqualRank their order decides which rank wins, and in Contains a restructuring would only hide the small part of each condition that really changes.

Some results do change. A filter of only spaces becomes empty after trimming, so it matches every entry that has at least one non-empty field, just as an empty filter already does. Today a single space matches only entries with a space inside some field. A user can also no longer use a leading or trailing space to separate "hit " in "hit hard" from "white". I accept that, because the search is meant to find words and the ranking already ignores such spaces. On a Turkish machine, capital I and dotless i currently match each other, and under ordinal rules they no longer do. That is the price of having the same rule everywhere.

A null filter still throws, since Trim() is called on it directly just as ToLower() is now. I leave that alone and keep the comment that says so. The IsNullOrEmpty guards stay in front of every comparison, so missing synonyms remain safe. The remaining comments must follow the new behaviour: the one in GetEqualRank speaks of lowercasing, and the one in Contains describes only the empty filter.

Tests should pin down that "boom " and " Boom " both match Root "boom" in Contains, and that GetEqualRank returns 9 for them. A second group should set the current culture to tr-TR and expect true and 9 for "HIT" against "hit", with the same pair placed in a synonym to check its lower rank. A further case should confirm that a filter of spaces and an empty filter give the same answer from Contains. Finally, "boo" against "boom" should still give true from Contains and 0 from GetEqualRank, so that the substring search and the whole-word ranking stay distinct.

@@ -1,3 +1,4 @@
+using System;
 using elvezo.Model;
 using ReactiveUI;
 
@@ -139,43 +140,45 @@
     }
 
     /// <summary>
-    /// Check if any field in the thesaurus contains the specified filter string (case-insensitive)
+    /// Check if any field in the thesaurus contains the specified filter string. Case and spaces
+    /// around the filter are ignored, so every entry that GetEqualRank ranks above 0 matches here.
     /// </summary>
     /// <param name="filter">The search term to look for</param>
     /// <returns>True if any field contains the filter string, false otherwise</returns>
     public bool Contains(string filter)
     {
-        // A null filter throws here. An empty filter matches any entry that has at least one
-        // non-empty field.
-        var filterLower = filter.ToLower();
+        // A null filter throws here. An empty or all-space filter matches any entry that has at
+        // least one non-empty field. The comparison is ordinal because ToLower() follows the
+        // current culture, and under a Turkish one "HIT" would not match "hit".
+        var filterTrimmed = filter.Trim();
         
         // Check root
-        if (!string.IsNullOrEmpty(Root) && Root.ToLower().Contains(filterLower))
+        if (!string.IsNullOrEmpty(Root) && Root.Contains(filterTrimmed, StringComparison.OrdinalIgnoreCase))
             return true;
         
         // Check all synonym fields
-        if (!string.IsNullOrEmpty(syn1) && syn1.ToLower().Contains(filterLower))
-            return true;
-        
-        if (!string.IsNullOrEmpty(syn2) && syn2.ToLower().Contains(filterLower))
-            return true;
-        
-        if (!string.IsNullOrEmpty(syn3) && syn3.ToLower().Contains(filterLower))
-            return true;
-        
-        if (!string.IsNullOrEmpty(syn4) && syn4.ToLower().Contains(filterLower))
-            return true;
-        
-        if (!string.IsNullOrEmpty(syn5) && syn5.ToLower().Contains(filterLower))
-            return true;
-        
-        if (!string.IsNullOrEmpty(syn6) && syn6.ToLower().Contains(filterLower))
-            return true;
-        
-        if (!string.IsNullOrEmpty(syn7) && syn7.ToLower().Contains(filterLower))
-            return true;
-        
-        if (!string.IsNullOrEmpty(syn8) && syn8.ToLower().Contains(filterLower))
+        if (!string.IsNullOrEmpty(syn1) && syn1.Contains(filterTrimmed, StringComparison.OrdinalIgnoreCase))
+            return true;
+        
+        if (!string.IsNullOrEmpty(syn2) && syn2.Contains(filterTrimmed, StringComparison.OrdinalIgnoreCase))
+            return true;
+        
+        if (!string.IsNullOrEmpty(syn3) && syn3.Contains(filterTrimmed, StringComparison.OrdinalIgnoreCase))
+            return true;
+        
+        if (!string.IsNullOrEmpty(syn4) && syn4.Contains(filterTrimmed, StringComparison.OrdinalIgnoreCase))
+            return true;
+        
+        if (!string.IsNullOrEmpty(syn5) && syn5.Contains(filterTrimmed, StringComparison.OrdinalIgnoreCase))
+            return true;
+        
+        if (!string.IsNullOrEmpty(syn6) && syn6.Contains(filterTrimmed, StringComparison.OrdinalIgnoreCase))
+            return true;
+        
+        if (!string.IsNullOrEmpty(syn7) && syn7.Contains(filterTrimmed, StringComparison.OrdinalIgnoreCase))
+            return true;
+        
+        if (!string.IsNullOrEmpty(syn8) && syn8.Contains(filterTrimmed, StringComparison.OrdinalIgnoreCase))
             return true;
         
         return false;
@@ -184,43 +187,44 @@
     /// <summary>
     /// Get the equal rank of the thesaurus based on the filter string.
     /// Root = 9, syn1 = 8, syn2 = 7, syn3 = 6, syn4 = 5, syn5 = 4, syn6 = 3, syn7 = 2, syn8 = 1
-    /// Returns the highest rank if multiple fields match.
+    /// Returns the highest rank if multiple fields match. Case and surrounding spaces are ignored.
     /// </summary>
     /// <param name="filter">The filter string to search for</param>
     /// <returns>The highest rank number for matching fields, or 0 if no match</returns>
     public int GetEqualRank(string filter)
     {
-        // Both the filter and each field are trimmed and lowercased before comparing, so " Boom "
-        // equals "boom". An exact match is required here, unlike Contains.
-        var filterTrimmed = filter.Trim().ToLower();
+        // Both the filter and each field are trimmed, and case is ignored independently of the
+        // current culture, so " Boom " equals "boom". The whole field must match here, unlike in
+        // Contains.
+        var filterTrimmed = filter.Trim();
         
         // Check root (highest rank = 9)
-        if (!string.IsNullOrEmpty(Root) && Root.ToLower().Trim() == filterTrimmed)
+        if (!string.IsNullOrEmpty(Root) && Root.Trim().Equals(filterTrimmed, StringComparison.OrdinalIgnoreCase))
             return 9;
         
         // Check synonym fields in order (rank decreases as we go down)
-        if (!string.IsNullOrEmpty(syn1) && syn1.ToLower().Trim() == filterTrimmed)
+        if (!string.IsNullOrEmpty(syn1) && syn1.Trim().Equals(filterTrimmed, StringComparison.OrdinalIgnoreCase))
             return 8;
         
-        if (!string.IsNullOrEmpty(syn2) && syn2.ToLower().Trim() == filterTrimmed)
+        if (!string.IsNullOrEmpty(syn2) && syn2.Trim().Equals(filterTrimmed, StringComparison.OrdinalIgnoreCase))
             return 7;
         
-        if (!string.IsNullOrEmpty(syn3) && syn3.ToLower().Trim() == filterTrimmed)
+        if (!string.IsNullOrEmpty(syn3) && syn3.Trim().Equals(filterTrimmed, StringComparison.OrdinalIgnoreCase))
             return 6;
         
-        if (!string.IsNullOrEmpty(syn4) && syn4.ToLower().Trim() == filterTrimmed)
+        if (!string.IsNullOrEmpty(syn4) && syn4.Trim().Equals(filterTrimmed, StringComparison.OrdinalIgnoreCase))
             return 5;
         
-        if (!string.IsNullOrEmpty(syn5) && syn5.ToLower().Trim() == filterTrimmed)
+        if (!string.IsNullOrEmpty(syn5) && syn5.Trim().Equals(filterTrimmed, StringComparison.OrdinalIgnoreCase))
             return 4;
         
-        if (!string.IsNullOrEmpty(syn6) && syn6.ToLower().Trim() == filterTrimmed)
+        if (!string.IsNullOrEmpty(syn6) && syn6.Trim().Equals(filterTrimmed, StringComparison.OrdinalIgnoreCase))
             return 3;
         
-        if (!string.IsNullOrEmpty(syn7) && syn7.ToLower().Trim() == filterTrimmed)
+        if (!string.IsNullOrEmpty(syn7) && syn7.Trim().Equals(filterTrimmed, StringComparison.OrdinalIgnoreCase))
             return 2;
         
-        if (!string.IsNullOrEmpty(syn8) && syn8.ToLower().Trim() == filterTrimmed)
+        if (!string.IsNullOrEmpty(syn8) && syn8.Trim().Equals(filterTrimmed, StringComparison.OrdinalIgnoreCase))
             return 1;
         
         return 0; // No exact match found
